Setting a header or footer to null on a section's header and footer data does not really clear it: the slot reads as null, but an empty entry stays in the table. Data whose header was cleared compares as different from data that never had one, and in some combinations data with no footer compares as equal to data that has one. Clearing a slot should leave it as if it had never been set, including for code that walks HeaderAndFooters, and comparison should look only at slots that hold something, even when a null was written into the table directly.

The data has two notions of an empty slot, and they disagree. A slot that was never set has no key in the Hashtable. A slot assigned null has a key whose value is null. The typed getters hide the difference, because the indexer returns null for a missing key and the as cast passes null through. Equals does not hide it, because it begins with the raw Count of both tables.

The simplest failure is a section whose header has been cleared. Take a with Header set to null and b untouched. Every typed property on both reads null, yet a's table has one entry and b's has none, so the Count test returns false. From the point of view of anyone using the typed properties the two are the same thing, and they should compare equal.

The second failure is worse, because it produces a false match. Take a with Header set to null, and b with Footer set to some storage S and nothing else. Both counts are 1, so the first test passes. The loop then visits a's only entry, finds null under Header, looks up Header in b, gets null for the missing key, and is satisfied. So a.Equals(b) returns true although b has a footer and a has none.

Asked the other way round, b.Equals(a) visits Footer, compares S with null and returns false. So the comparison is not even symmetric. The count test is evidently meant to guarantee that the other table has no extra entries, but it only does that if every counted entry means something, and null entries do not.

The cause is in the setters: they assign whatever they are given, null included. The natural first step is for a null assignment to remove the key. Hashtable.Remove does nothing when the key is absent, so clearing an already empty slot is harmless, and assigning a real storage keeps working exactly as before.

That alone is not enough. The table is also open to writers through HeaderAndFooters, and the stream assembler stores its assembled substream there directly under a key. I do not know whether that value can ever be null, but the type allows it, so a null entry can still arrive without passing through a setter. Equals therefore has to cope with null entries on its own account.

I considered wrapping the table in a dictionary that refuses or drops nulls. That would enforce the rule everywhere, but it would change what direct writers get from the table they are handed, and it is a lot of machinery for one rule. The other half-measure, fixing only Equals and leaving the setters alone, would leave stale empty entries for anyone who enumerates the table. The text storage code does walk it with a DictionaryEntry loop, so I prefer that a cleared slot really disappears.

The same two steps are spelled out in all eight properties, and the setters are not even uniform: the header ones write through HeaderAndFooters and the footer ones write to the field. Putting the null check in each of the eight would invite one of them to drift. I will route every typed property through one private reader and one private writer, so the rule about empty slots is stated once. The key parameter is typed as object, which is what the Hashtable indexer takes anyway, so the helpers assume nothing about how HeaderAndFooterTypes is declared.

The reader keeps the present semantics: index, then cast with as. A value put in the table that is not an ITextStorage still reads as null from a typed property. I do not want to turn that into an exception here, since it is a separate question from clearing. The typed properties thus return what they return today in every case, and the callers that test RightPageFooter or FirstPageHeader against null before using them need no change.

For Equals I keep the shape of the algorithm but make it count only entries whose value is not null, and skip null entries in the loop. If both sides have the same number of filled entries, and each filled entry here has an equal value under the same key there, then the other side cannot hold a filled entry that was missed: a match to a filled value here needs a filled value there, assuming a storage never claims to equal null. Object.Equals already returns false when exactly one side is null, so a missing key fails correctly.

With the new lines the first example gives zero filled entries on both sides, so a.Equals(b) is true. The second gives zero against one, so it is false in both directions. A mixed case also comes out right: a with Header S and a null Footer, against b with only Header S, has two entries against one today and returns false, while the filled counts are one and one and the shared S makes them equal.

The difference callers can notice, apart from comparison results, is in the table itself. After Header is set to null, HeaderAndFooters no longer contains that key and an enumeration no longer yields an entry with a null value. I think that is an improvement for any loop that uses the value, but code that relies on the key being present after a clear would have to be checked; I consider that unlikely. A null written directly through the table still stays there until something replaces it, and only its weight in the comparison changes.

The comments need attention too. The remark in the Header setter that a null assignment stores an entry and still counts becomes false and goes away. The explanation of the missing-key lookup belongs with the shared reader. The summary at the top of the class has to say that null empties a slot and that Equals compares filled slots, because it currently promises an entry by entry comparison of the tables.

Tests should pin down the pairs above, each compared in both directions, since the asymmetry is the telling symptom. They should also check that setting and then clearing each of the eight properties leaves HeaderAndFooters with a Count of zero, that a null written straight into the table compares equal to an untouched instance, and that two instances with different storages under the same key still compare unequal. A last case with the same storage under Header in one and Footer in the other should remain unequal, to show that the filled count does not stand in for comparing keys.

@@ -1,8 +1,10 @@
 /*
  * Holds header and footer text storages for a section in one Hashtable keyed by
- * HeaderAndFooterTypes values. Each typed property reads or writes its own key. The same table is
- * exposed through HeaderAndFooters, so entries written there are seen by the typed properties and
- * by Equals. Equals compares the tables entry by entry. Clone gives the copy its own table, so
+ * HeaderAndFooterTypes values. Each typed property reads or writes its own key, and setting one to
+ * null empties the slot by removing its key. The same table is exposed through HeaderAndFooters,
+ * so entries written there are seen by the typed properties and by Equals. An entry written there
+ * with a null value stays in the table but counts as an empty slot. Equals compares only the
+ * filled slots of the two tables. Clone gives the copy its own table, so
  * later sets on either object leave the other unchanged.
  */
 using System;
@@ -25,15 +27,11 @@
         {
             get 
             {
-                // Hashtable's indexer yields null for a missing key, and the as cast turns any
-                // value that is not an ITextStorage into null, so an unset slot reads as null.
-                return _headerAndFooters[HeaderAndFooterTypes.Header] as ITextStorage; 
+                return GetStorage(HeaderAndFooterTypes.Header);
             }
             set
             {
-                // Assigning null stores a null entry under the key rather than removing it, so
-                // that key still counts toward Count in Equals.
-                HeaderAndFooters[HeaderAndFooterTypes.Header] = value;
+                SetStorage(HeaderAndFooterTypes.Header, value);
             }
         }
 
@@ -41,11 +39,11 @@
         {
             get
             {
-                return _headerAndFooters[HeaderAndFooterTypes.FirstPageHeader] as ITextStorage;
+                return GetStorage(HeaderAndFooterTypes.FirstPageHeader);
             }
             set
             {
-                HeaderAndFooters[HeaderAndFooterTypes.FirstPageHeader] = value;
+                SetStorage(HeaderAndFooterTypes.FirstPageHeader, value);
             }
         }
 
@@ -53,11 +51,11 @@
         {
             get
             {
-                return _headerAndFooters[HeaderAndFooterTypes.LeftPageHeader] as ITextStorage;
+                return GetStorage(HeaderAndFooterTypes.LeftPageHeader);
             }
             set
             {
-                HeaderAndFooters[HeaderAndFooterTypes.LeftPageHeader] = value;
+                SetStorage(HeaderAndFooterTypes.LeftPageHeader, value);
             }
         }
 
@@ -65,11 +63,11 @@
         {
             get
             {
-                return _headerAndFooters[HeaderAndFooterTypes.RightPageHeader] as ITextStorage;
+                return GetStorage(HeaderAndFooterTypes.RightPageHeader);
             }
             set
             {
-                HeaderAndFooters[HeaderAndFooterTypes.RightPageHeader] = value;
+                SetStorage(HeaderAndFooterTypes.RightPageHeader, value);
             }
         }
 
@@ -77,11 +75,11 @@
         {
             get
             {
-                return _headerAndFooters[HeaderAndFooterTypes.Footer] as ITextStorage;
+                return GetStorage(HeaderAndFooterTypes.Footer);
             }
             set
             {
-                _headerAndFooters[HeaderAndFooterTypes.Footer] = value;
+                SetStorage(HeaderAndFooterTypes.Footer, value);
             }
         }
 
@@ -89,11 +87,11 @@
         {
             get
             {
-                return _headerAndFooters[HeaderAndFooterTypes.FirstPageFooter] as ITextStorage;
+                return GetStorage(HeaderAndFooterTypes.FirstPageFooter);
             }
             set
             {
-                _headerAndFooters[HeaderAndFooterTypes.FirstPageFooter] = value;
+                SetStorage(HeaderAndFooterTypes.FirstPageFooter, value);
             }
         }
 
@@ -101,11 +99,11 @@
         {
             get
             {
-                return _headerAndFooters[HeaderAndFooterTypes.LeftPageFooter] as ITextStorage;
+                return GetStorage(HeaderAndFooterTypes.LeftPageFooter);
             }
             set
             {
-                _headerAndFooters[HeaderAndFooterTypes.LeftPageFooter] = value;
+                SetStorage(HeaderAndFooterTypes.LeftPageFooter, value);
             }
         }
 
@@ -113,15 +111,49 @@
         {
             get
             {
-                return _headerAndFooters[HeaderAndFooterTypes.RightPageFooter] as ITextStorage;
+                return GetStorage(HeaderAndFooterTypes.RightPageFooter);
             }
             set
             {
-                _headerAndFooters[HeaderAndFooterTypes.RightPageFooter] = value;
+                SetStorage(HeaderAndFooterTypes.RightPageFooter, value);
             }
         }
 
 
+
+        private ITextStorage GetStorage(object type)
+        {
+            // Hashtable's indexer yields null for a missing key, and the as cast turns any
+            // value that is not an ITextStorage into null, so an unset slot reads as null.
+            return _headerAndFooters[type] as ITextStorage;
+        }
+
+        private void SetStorage(object type, ITextStorage storage)
+        {
+            // A cleared slot must look like one that was never set, so null removes the key
+            // instead of leaving an empty entry behind. Remove ignores a key that is absent.
+            if (storage == null)
+            {
+                _headerAndFooters.Remove(type);
+            }
+            else
+            {
+                _headerAndFooters[type] = storage;
+            }
+        }
+
+        private static int CountFilled(Hashtable table)
+        {
+            // Null values can still be written through HeaderAndFooters, so Count alone may
+            // include empty slots.
+            int filled = 0;
+            foreach (object stored in table.Values)
+            {
+                if (stored != null) filled++;
+            }
+
+            return filled;
+        }
 
         public override bool Equals(object obj)
         {
@@ -130,16 +162,18 @@
             HeaderFooterData other = obj as HeaderFooterData;
             if (other == null) return false;
 
-            // A key absent from the other table reads there as null, so it matches a null entry
-            // here. When the counts agree, every value here must equal the other table's value
-            // under the same key.
-            if (_headerAndFooters.Count != other._headerAndFooters.Count) return false;
+            // Only filled slots matter: an entry holding null is the same as no entry. When the
+            // filled counts agree and every filled slot here has an equal value under the same
+            // key in the other table, the other table has no filled slot left over.
+            if (CountFilled(_headerAndFooters) != CountFilled(other._headerAndFooters)) return false;
 
             foreach (DictionaryEntry de in _headerAndFooters)
             {
-                // Object.Equals accepts null on either side and otherwise defers to the stored
-                // storage's own Equals.
-                if (!Object.Equals(_headerAndFooters[de.Key], other._headerAndFooters[de.Key]))
+                if (de.Value == null) continue;
+
+                // A key absent from the other table reads there as null. Object.Equals takes that
+                // as a mismatch and otherwise defers to the stored storage's own Equals.
+                if (!Object.Equals(de.Value, other._headerAndFooters[de.Key]))
                     return false;
             }
 
